Each validation message from SetCheckResult ends up only in one Remark string. Because of how the separator works, messages can run together with no break between them: after a "红" result, the next message is appended straight on. Anything that wants to list, count or show the messages one by one, such as a tooltip or the failed-row display, has to guess where one message ends and the next begins.

Each row should also expose the individual messages from its last check, in order and without separators. Remark must stay exactly as it is today.

Today SetCheckResult resets Enabled, OrderStatus and Remark, then runs its checks from top to bottom. Every check that fires repeats the same two-line pattern. It appends to Remark with a ternary: if OrderStatus is not "橙", the message goes in bare, and otherwise it is prefixed with Environment.NewLine. Then it sets OrderStatus to "橙" or "红". This pattern appears at every message site, and some copies assign OrderStatus twice in the same statement. The result of the whole pass is only the concatenated Remark string and the final marker.

The separator rule keys on "橙" only. Once a blocking check has set OrderStatus to "红", the next message is taken to be the first one and gets no newline. Take a row with StockType 1, a security that CommFunc.StockInfoCheck_SH rejects, EntrustPrice "市价" and stock status '2'. The StockInfoCheck_SH block sets "红" and appends "该账户ETF证券暂时无法参与交易". The status '2' check then appends "该证券当前资金账户无证券登记，将以目标数量生成普通委托单" with no break, because OrderStatus is "红" and not "橙". Remark becomes one run-on line, and nothing on the row tells anyone that it holds two separate findings.

I do not want to change that Remark text. It feeds the grid's 备注 column and probably other displays. Fixing the separator would change what users already see, which is more than this task asks for. So the need is an extra, structured output next to Remark. That output is an ordered list of the message texts exactly as they were appended to Remark, minus the leading newline.

The cleanest way to do this without repeating a third line at every site is a private helper that does all three jobs at once. It decides whether the message follows an "橙" marker and appends to Remark with the same rule as before. It adds the bare text to the list and then sets OrderStatus to the given marker. The order matters: the separator decision must read OrderStatus before the helper overwrites it, just as the ternaries did. Every current site becomes one call, and the doubled OrderStatus assignments go away as a side effect without any change in behaviour.

The helper takes the final text, not a format string. Nearly every site builds identical text in both ternary branches, apart from the newline. "该证券极限价超过跌停价{0}" with H5Cache.UplimitedPrice formats to the same words either way, so those sites pass the formatted text once. I keep the wording as it stands, including the odd "超过跌停价" phrasing on the up-limit checks, because changing messages is outside this task.

Two sites are special. The US after-hours block uses a completely different sentence when it follows an "橙" message. The general risk-warning site runs riskWarnMsg.Message through string.Format only in the first-message branch. To keep both exactly as they are, those call sites keep their own ternary on OrderStatus to pick the text and pass the chosen text to the helper. That keeps string.Format(riskWarnMsg.Message) lazy. If it ran every time and the message held brace placeholders, it could throw in the following-message case where it does not throw today.

For the public surface I am adding a Browsable(false) read-only property that returns a read-only view of a private List<string>. Browsable(false) keeps it out of the grid's columns, like the other non-display members. Returning AsReadOnly stops a caller from adding to or clearing the list, which would desynchronise it from Remark. I considered storing pairs of text and severity. But the severity of an individual message is already implied by which check produced it, and the row-level marker stays in OrderStatus. Plain strings are enough for listing and counting. I also considered rebuilding Remark by joining the list. That would change Remark in exactly the "红"-then-message cases above, so I rejected it.

The list must be cleared next to the Remark reset at the top of SetCheckResult. Otherwise a row checked twice would collect duplicates. Before the first run the list is simply empty, which matches Remark being null or empty. The two early returns, for the market-price risk block and the single-sided-trading block, still leave the list holding everything gathered up to that point, including the blocking message itself. That mirrors Remark. Since the field is readonly and initialised at declaration, a row built with new BatchConvertViewEntity() and never checked still returns an empty list, not null.

System.Collections.Generic is not imported yet, so the using list needs it. Several comments have to change so they stay true. The file header describing the validation pass, the SetCheckResult summary, and the in-line comment that calls the separator rule "used by every message" now need to say that the rule lives in the helper and that messages are recorded separately.

Walking through examples under the new code: a buy with TargetAmount 50 on a security that both isKcbStock and isCYBStock accept, with no other findings, today gives Remark "该证券委托数量低于最低200股限制，该委托将不能下单；请调整" + newline + "该创业板用户目标持仓数量低于最低100股限制；将忽略此证券" with OrderStatus "橙". Under the new lines Remark is byte-for-byte the same and the list holds those two texts in that order. The run-on StockInfoCheck_SH example keeps its joined Remark, and the list holds "该账户ETF证券暂时无法参与交易" and the status '2' sentence as two entries.

Callers are unaffected. They read Enabled, Selected, OrderStatus, Remark and the other properties, and set fields before calling SetCheckResult. None of those change type or value. H5Cache reads inside the checks happen the same number of times as before, because each original ternary evaluated only one branch and each new site formats its text once.

A test should pin down several things. Remark stays identical to the present output for a sequence of two "橙" messages. It also stays identical for a "红" followed by a "橙" message, where it keeps the missing newline. The list has matching entries without any Environment.NewLine, and a second SetCheckResult call on the same row does not accumulate entries. The risk-warning path deserves a case with a message containing "{{" to show that the first-message branch still formats it and the following branch does not. The US after-hours case should check that the list records the alternate sentence when an "橙" message came first.

@@ -3,12 +3,14 @@
  * fields with live quotation data fetched through GContext, and the attributes on its properties
  * tell the grid how to lay out, colour, format and allow edits in each column. Quotation data is
  * pulled lazily through H5Cache, which LastPrice, TradeStatus and SetCheckResult all read.
- * SetCheckResult is the validation pass: it clears the row's status and remark, then runs a fixed
- * sequence of checks that append messages to Remark and set OrderStatus to a "橙" or "红" marker;
- * blocking cases also disable and deselect the row. ReportCode and MarketNo must be set before any
- * quotation-backed member is read, because they key every cache lookup.
+ * SetCheckResult is the validation pass: it clears the row's status, remark and check messages,
+ * then runs a fixed sequence of checks that append messages to Remark, record each one separately
+ * in CheckMessages and set OrderStatus to a "橙" or "红" marker; blocking cases also disable and
+ * deselect the row. ReportCode and MarketNo must be set before any quotation-backed member is
+ * read, because they key every cache lookup.
  */
 using System;
+using System.Collections.Generic;
 using BRITEREX.BaseControlWF;
 using BRITEREX.GlobalContext;
 using BRITEREX.BizControlWF;
@@ -407,6 +409,22 @@
         [DisplayName("备注")]
         [ColumnWidth(Width = 500, IsAutoWidth = true)]
         public string Remark { get; set; }
+
+        private readonly List<string> _checkMessages = new List<string>();
+
+        /// <summary>
+        /// 校验信息
+        /// The individual messages from the last SetCheckResult run, in the order the checks
+        /// produced them and without the separators used in Remark. Empty before the first run
+        /// and when a run finds nothing to report.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("校验信息")]
+        public IList<string> CheckMessages
+        {
+            get { return _checkMessages.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 证券类型
         /// </summary>
@@ -497,7 +515,8 @@
         /// current field values and quotation data. It must be called again after any edit that
         /// should be revalidated. Checks run top to bottom, and two blocking checks return early
         /// and skip everything after them. Other "红" checks do not return, so a later warning can
-        /// set OrderStatus back to "橙" while Enabled and Selected stay false.
+        /// set OrderStatus back to "橙" while Enabled and Selected stay false. CheckMessages is
+        /// cleared and refilled on every run alongside Remark.
         /// </summary>
         public void SetCheckResult()
         {
@@ -506,6 +525,7 @@
             Enabled = true;
             OrderStatus = string.Empty;
             Remark = string.Empty;
+            _checkMessages.Clear();
 
             // The limit-up/limit-down touch warning applies only outside EntrustDirect 3, 4, 30
             // and 31 and outside MarketNo 35 and 36. The same exclusion guards the price-limit
@@ -518,17 +538,15 @@
                     // down limit is reported and the up-limit branch is skipped.
                     if (CommFunc.DoubleEqual(H5Cache.LastPrice, H5Cache.DownlimitedPrice, 3))
                     {
-                        // Separator rule used by every message: the text gets a leading newline
-                        // only when OrderStatus is already "橙". For example, a first warning
-                        // leaves Remark as just its own text, and a second warning on the same run
-                        // is appended on a new line.
-                        Remark += this.OrderStatus != "橙" ? string.Format("该证券已达跌停价") : string.Format("{0}该证券已达跌停价", Environment.NewLine);
-                        OrderStatus = "橙";
+                        // Every message goes through AddCheckMessage, which applies the separator
+                        // rule: the text gets a leading newline in Remark only when OrderStatus is
+                        // already "橙". For example, a first warning leaves Remark as just its own
+                        // text, and a second warning on the same run is appended on a new line.
+                        AddCheckMessage("该证券已达跌停价", "橙");
                     }
                     else if (CommFunc.DoubleEqual(H5Cache.LastPrice, H5Cache.UplimitedPrice, 3))
                     {
-                        Remark += this.OrderStatus != "橙" ? string.Format("该证券已达涨停价") : string.Format("{0}该证券已达涨停价", Environment.NewLine);
-                        OrderStatus = "橙";
+                        AddCheckMessage("该证券已达涨停价", "橙");
                     }
                 }
             }
@@ -544,8 +562,7 @@
             // check runs.
             if (tradeRiskWarnMsg.Success && EntrustPrice == "市价")
             {
-                Remark += this.OrderStatus != "橙" ? string.Format("限价交易无法使用市价委托") : string.Format("{0}限价交易无法使用市价委托", Environment.NewLine);
-                OrderStatus = "红";
+                AddCheckMessage("限价交易无法使用市价委托", "红");
 
                 this.Enabled = false;
                 this.Selected = false;
@@ -556,8 +573,8 @@
             RiskWarnMsg riskWarnMsg = CommonRiskWarnMsg.GetRiskWarnMsg(stockCache.StockStatus, stockCache.MarketNo, stockCache.StockType, stockCache.BoardType, this.EntrustDirect);
             if (riskWarnMsg.Success)
             {
-                Remark += this.OrderStatus != "橙" ? string.Format(riskWarnMsg.Message) : string.Format("{0}{1}", Environment.NewLine, riskWarnMsg.Message);
-                OrderStatus = OrderStatus = "橙";
+                // Only the first-message form runs the text through string.Format.
+                AddCheckMessage(this.OrderStatus != "橙" ? string.Format(riskWarnMsg.Message) : riskWarnMsg.Message, "橙");
             }
 
             // True only for the US block type, StockType 1 or 27, and stock status '4' or '5'.
@@ -577,26 +594,22 @@
                     {
                         if (LimitPrice > H5Cache.UplimitedPrice && !NumberHelper.DoubleEqualZero(H5Cache.UplimitedPrice))
                         {
-                            Remark += this.OrderStatus != "橙" ? string.Format("该证券极限价超过跌停价{0}", H5Cache.UplimitedPrice) : string.Format("{0}该证券极限价超过跌停价{1}", Environment.NewLine, H5Cache.UplimitedPrice);
-                            OrderStatus = OrderStatus = "橙";
+                            AddCheckMessage(string.Format("该证券极限价超过跌停价{0}", H5Cache.UplimitedPrice), "橙");
                         }
                         else if (LimitPrice < H5Cache.DownlimitedPrice && !NumberHelper.DoubleEqualZero(LimitPrice))
                         {
-                            Remark += this.OrderStatus != "橙" ? string.Format("该证券极限价低于跌停价{0}", H5Cache.DownlimitedPrice) : string.Format("{0}该证券极限价低于跌停价{1}", Environment.NewLine, H5Cache.DownlimitedPrice);
-                            OrderStatus = OrderStatus = "橙";
+                            AddCheckMessage(string.Format("该证券极限价低于跌停价{0}", H5Cache.DownlimitedPrice), "橙");
                         }
 
                         // EntrustPriceReference is checked against the same limits independently
                         // of LimitPrice, so one row can collect messages for both.
                         if (EntrustPriceReference > H5Cache.UplimitedPrice && !NumberHelper.DoubleEqualZero(H5Cache.UplimitedPrice))
                         {
-                            Remark += this.OrderStatus != "橙" ? string.Format("该证券委托价超过跌停价{0}", H5Cache.UplimitedPrice) : string.Format("{0}该证券委托价超过跌停价{1}", Environment.NewLine, H5Cache.UplimitedPrice);
-                            OrderStatus = OrderStatus = "橙";
+                            AddCheckMessage(string.Format("该证券委托价超过跌停价{0}", H5Cache.UplimitedPrice), "橙");
                         }
                         else if (EntrustPriceReference < H5Cache.DownlimitedPrice)
                         {
-                            Remark += this.OrderStatus != "橙" ? string.Format("该证券委托价低于跌停价{0}", H5Cache.DownlimitedPrice) : string.Format("{0}该证券委托价低于跌停价{1}", Environment.NewLine, H5Cache.DownlimitedPrice);
-                            OrderStatus = OrderStatus = "橙";
+                            AddCheckMessage(string.Format("该证券委托价低于跌停价{0}", H5Cache.DownlimitedPrice), "橙");
                         }
                     }
                 }
@@ -610,14 +623,12 @@
                 //科创板涨跌停
                 if (ProtectEntrustPrice > H5Cache.UplimitedPrice && !NumberHelper.DoubleEqualZero(H5Cache.UplimitedPrice) && EntrustDirect == 1)
                 {
-                    Remark += this.OrderStatus != "橙" ? string.Format("科创板委托价不可高于涨停价{0}，请调整", H5Cache.UplimitedPrice) : string.Format("{0}科创板委托价不可高于涨停价{1}，请调整", Environment.NewLine, H5Cache.UplimitedPrice);
-                    OrderStatus = OrderStatus = "橙";
+                    AddCheckMessage(string.Format("科创板委托价不可高于涨停价{0}，请调整", H5Cache.UplimitedPrice), "橙");
                 }
 
                 if (ProtectEntrustPrice < H5Cache.DownlimitedPrice && EntrustDirect == 2)
                 {
-                    Remark += this.OrderStatus != "橙" ? string.Format("科创板委托价不可低于跌停价{0}，请调整", H5Cache.DownlimitedPrice) : string.Format("{0}科创板委托价不可低于跌停价{1}，请调整", Environment.NewLine, H5Cache.DownlimitedPrice);
-                    OrderStatus = OrderStatus = "橙";
+                    AddCheckMessage(string.Format("科创板委托价不可低于跌停价{0}，请调整", H5Cache.DownlimitedPrice), "橙");
                 }
             }
 
@@ -631,16 +642,14 @@
                 {
                     if (CommFunc.isKcbStock(ReportCode, MarketNo) && SellAvailableAmount >= 200)
                     {
-                        Remark += this.OrderStatus != "橙" ? string.Format("该科创板用户目标持仓数量低于最低200股限制；提交交易将以其当前可用余额清仓") : string.Format("{0}该科创板用户目标持仓数量低于最低200股限制；提交交易将以其当前可用余额清仓", Environment.NewLine);
-                        OrderStatus = OrderStatus = "橙";  
+                        AddCheckMessage("该科创板用户目标持仓数量低于最低200股限制；提交交易将以其当前可用余额清仓", "橙");
                     }
                 }
                 else if (EntrustDirect == 1)
                 {
                     if (CommFunc.isKcbStock(ReportCode, MarketNo))
                     {
-                        Remark += this.OrderStatus != "橙" ? string.Format("该证券委托数量低于最低200股限制，该委托将不能下单；请调整") : string.Format("{0}该证券委托数量低于最低200股限制，该委托将不能下单；请调整", Environment.NewLine);
-                        OrderStatus = OrderStatus = "橙";
+                        AddCheckMessage("该证券委托数量低于最低200股限制，该委托将不能下单；请调整", "橙");
                     }
                 }
             }
@@ -653,8 +662,7 @@
                 {
                     if (CommFunc.isCYBStock(ReportCode, MarketNo))
                     {
-                        Remark += this.OrderStatus != "橙" ? string.Format("该创业板用户目标持仓数量低于最低100股限制；将忽略此证券") : string.Format("{0}该创业板用户目标持仓数量低于最低100股限制；将忽略此证券", Environment.NewLine);
-                        OrderStatus = "橙";
+                        AddCheckMessage("该创业板用户目标持仓数量低于最低100股限制；将忽略此证券", "橙");
                     }
                 }
             }
@@ -669,8 +677,8 @@
                     {
                         if (EntrustPrice == "市价")
                         {
-                            Remark += this.OrderStatus != "橙" ? string.Format("该{0}盘后，该账户暂时无法委托市价单，将忽略此证券", (StockType == 1 ? "ETF证券" : "沪股通")) : string.Format("{0}{1}启用限价委托，历史持仓仅作为此次盘后委托默认价格参考，以当前实时行情为准，盘前予以延迟处理，当前无法查询", Environment.NewLine, (StockType == 1 ? "ETF证券" : "沪股通"));
-                            OrderStatus = "红";
+                            // The wording differs when this message follows an "橙" message.
+                            AddCheckMessage(this.OrderStatus != "橙" ? string.Format("该{0}盘后，该账户暂时无法委托市价单，将忽略此证券", (StockType == 1 ? "ETF证券" : "沪股通")) : string.Format("{0}启用限价委托，历史持仓仅作为此次盘后委托默认价格参考，以当前实时行情为准，盘前予以延迟处理，当前无法查询", (StockType == 1 ? "ETF证券" : "沪股通")), "红");
                             this.Selected = false;
                             this.Enabled = false;
                         }
@@ -685,8 +693,7 @@
             {
                 if (this.EntrustPrice == "市价")
                 {
-                    Remark += this.OrderStatus != "橙" ? string.Format("该账户{0}暂时无法参与交易", (StockType == 1 ? "ETF证券" : "沪股通")) : string.Format("{0}该账户{1}暂时无法参与交易", Environment.NewLine, (StockType == 1 ? "ETF证券" : "沪股通"));
-                    OrderStatus = "红";
+                    AddCheckMessage(string.Format("该账户{0}暂时无法参与交易", (StockType == 1 ? "ETF证券" : "沪股通")), "红");
                     this.Selected = false;
                     this.Enabled = false;
                 }
@@ -695,16 +702,14 @@
             // Stock status '2' produces an informational "橙" message only. The row stays enabled.
             if (stockCache.StockStatus == '2')
             {
-                Remark += this.OrderStatus != "橙" ? string.Format("该证券当前资金账户无证券登记，将以目标数量生成普通委托单") : string.Format("{0}该证券当前资金账户无证券登记，将以目标数量生成普通委托单", Environment.NewLine);
-                OrderStatus = "橙";
+                AddCheckMessage("该证券当前资金账户无证券登记，将以目标数量生成普通委托单", "橙");
             }
 
             // Second early-return blocking check: the row is marked "红", disabled and deselected,
             // and the final sell-quantity check is skipped.
             if (CommFunc.IsDoubleTransferSingle(MarketNo, ReportCode, EntrustDirect))
             {
-                Remark += this.OrderStatus != "橙" ? string.Format("该证券{0} {1}没有单边交易机制，该账户无法操作此证券", ReportCode, StockName) : string.Format("{0}该证券{1} {2}没有单边交易机制，该账户无法操作此证券", Environment.NewLine, ReportCode, StockName);
-                OrderStatus = "红";
+                AddCheckMessage(string.Format("该证券{0} {1}没有单边交易机制，该账户无法操作此证券", ReportCode, StockName), "红");
                 this.Enabled = false;
                 this.Selected = false;
                 return;
@@ -715,9 +720,23 @@
             // adds the message and sets "橙".
             if ((EntrustDirect == 2) && SellAvailableAmount< EntrustAmount)
             {
-                Remark += this.OrderStatus != "橙" ? string.Format("该证券可用持仓数量不足；提交交易将以其当前可用余额清仓；") : string.Format("{0}该证券可用持仓数量不足；提交交易将以其当前可用余额清仓；", Environment.NewLine);
-                OrderStatus = "橙";
-            }
+                AddCheckMessage("该证券可用持仓数量不足；提交交易将以其当前可用余额清仓；", "橙");
+            }
+        }
+
+        /// <summary>
+        /// Records one check message and sets OrderStatus to the given marker. In Remark the text
+        /// gets a leading newline only when OrderStatus is already "橙" before this call, so a
+        /// message that follows a "红" one is appended without a separator, as before.
+        /// CheckMessages always receives the text on its own, without any separator.
+        /// </summary>
+        private void AddCheckMessage(string message, string status)
+        {
+            bool follows = this.OrderStatus == "橙";
+
+            Remark += follows ? string.Format("{0}{1}", Environment.NewLine, message) : message;
+            _checkMessages.Add(message);
+            OrderStatus = status;
         }
     }
 }
